A shortcut item request can be built from its stored record, but nothing tells an administrator or the calling code which settings an edited request would actually change. Provide a way to compare a request with a stored record and get the names of the differing settings, in a stable order, empty if there are none. Blank and missing text should count as equal, as should names differing only in surrounding whitespace. Existing behaviour must stay as it is.

Today the link between a request and a stored item runs one way. From takes a ShortcutItemRecord and copies its twenty members into a ShortcutItemRequest, and that is all the type offers for the pair. Once someone has edited a request, code that wants to say what the edit touches has to convert the record and compare the members by hand. That knowledge belongs here, because From already defines how the two shapes line up.

The type is a record, so the obvious shortcut is to write request == From(record). That falls short in two ways. It only answers yes or no, while the need is to know which settings differ. It is also too literal about text: a null Arguments and an empty one are unequal to it. The store passes Arguments and Comment through Blank and trims Name when it builds its parameters, so a strict comparison probably reports differences that vanish on saving. I want a method that returns member names and is lenient exactly there.

I build the comparison on From instead of reading the record directly. Both sides then have the same types, and the mapping stays in one place. Each member gets its own line with nameof, so a rename carries through and the result follows the order From uses, from Enabled to Ordinal. Reflection over the properties would be shorter, but it would hide the text rules and promise no order. The cost is that a twenty-first member needs a line in both places, so the comment on From should say so. I make it a method and not a property because the request is probably bound from input somewhere, and a computed property would also join the record's printed form. It also gets its own name and is not an overload of From, since the service passes From as a method group to Select and that has to keep resolving cleanly.

Text needs some care. Two strings that are both null, empty or only whitespace count as equal; anything else is compared exactly, including case. Name is additionally trimmed on both sides, with a null-tolerant call like the store's own. I do not trim the other strings: spaces around Arguments may matter to the program being started, and I have no evidence that they are dropped. Hotkey is also compared as written. The rules have a canonical form for it, so a different spelling of the same combination would be listed as a change; that is acceptable, and calling the rules from this type would tie it to code it does not need.

Take a stored item with Name "Editor", Arguments null and Ordinal 2, and a request that matches it except for Name "Editor ", Arguments "" and Ordinal 3. At present the only comparison available is record equality, which gives false and says no more. The new method returns a list holding just "Ordinal". If Ordinal is 2 as well, equality still gives false, because of the trailing space and the empty string, while the new method returns an empty list.

A test should pin that a request fresh from From yields nothing against its own record, and that changing each member in turn yields exactly that member's name, which guards against a forgotten or miswired line. It should also cover several changes at once to fix the order, null against blank in both directions, and a Name that differs only in outer spaces. A null record still fails inside From, as it does today, so the new method needs no separate rule for it.

@@ -1,8 +1,10 @@
 /*
  * Holds an init-only request for one shortcut item, with defaults on a few members and a factory
- * that builds a request from a stored ShortcutItemRecord.
+ * that builds a request from a stored ShortcutItemRecord, and a comparison that names the members
+ * in which a request differs from such a record.
  */
 using System;
+using System.Collections.Generic;
 using Obmelor.Shared.Shortcuts;
 
 namespace Obmelor.Module.Shortcuts
@@ -42,7 +44,8 @@
         public int? Ordinal { get; init; }
         
         /// <summary>
-        /// Copies each of the twenty record members one to one, so r must not be null.
+        /// Copies each of the twenty record members one to one, so r must not be null. A member added
+        /// here needs a line in ChangesFrom as well.
         /// </summary>
         public static ShortcutItemRequest From(ShortcutItemRecord r) => new()
         {
@@ -51,5 +54,41 @@
             WorkingDirectory = r.WorkingDirectory, Comment = r.Comment, IconSha256 = r.IconSha256, IconIndex = r.IconIndex, Hotkey = r.Hotkey,
             RunStyle = r.RunStyle, OnlyIfTargetExists = r.OnlyIfTargetExists, RemoveWhenNotApplied = r.RemoveWhenNotApplied, Ordinal = r.Ordinal
         };
+
+        /// <summary>
+        /// Names the members that differ from the stored record, in the order From copies them; empty
+        /// when none does. Null and blank text count as equal, and outer whitespace in Name is ignored.
+        /// </summary>
+        public IReadOnlyList<string> ChangesFrom(ShortcutItemRecord r)
+        {
+            var stored = From(r);
+            var changed = new List<string>();
+            void Check(string member, bool same) { if (!same) changed.Add(member); }
+
+            Check(nameof(Enabled), Enabled == stored.Enabled);
+            Check(nameof(Os), Os == stored.Os);
+            Check(nameof(Kind), Kind == stored.Kind);
+            Check(nameof(Action), Action == stored.Action);
+            Check(nameof(Scope), Scope == stored.Scope);
+            Check(nameof(Location), Location == stored.Location);
+            Check(nameof(Name), SameText(Name?.Trim(), stored.Name?.Trim()));
+            Check(nameof(SubFolder), SameText(SubFolder, stored.SubFolder));
+            Check(nameof(FullPath), SameText(FullPath, stored.FullPath));
+            Check(nameof(Target), SameText(Target, stored.Target));
+            Check(nameof(Arguments), SameText(Arguments, stored.Arguments));
+            Check(nameof(WorkingDirectory), SameText(WorkingDirectory, stored.WorkingDirectory));
+            Check(nameof(Comment), SameText(Comment, stored.Comment));
+            Check(nameof(IconSha256), SameText(IconSha256, stored.IconSha256));
+            Check(nameof(IconIndex), IconIndex == stored.IconIndex);
+            Check(nameof(Hotkey), SameText(Hotkey, stored.Hotkey));
+            Check(nameof(RunStyle), RunStyle == stored.RunStyle);
+            Check(nameof(OnlyIfTargetExists), OnlyIfTargetExists == stored.OnlyIfTargetExists);
+            Check(nameof(RemoveWhenNotApplied), RemoveWhenNotApplied == stored.RemoveWhenNotApplied);
+            Check(nameof(Ordinal), Ordinal == stored.Ordinal);
+            return changed;
+        }
+
+        private static bool SameText(string? a, string? b) =>
+            string.IsNullOrWhiteSpace(a) ? string.IsNullOrWhiteSpace(b) : a == b;
     }
 }
